The code that picks and draws an unlock node's icon says the same thing many times over. Each active and passive skill slot carries its own copy of the "is there a skill here, then use its sprite" rule, the locked and unlocked paths repeat the same icon setup, and the progress calculation has two identical full-bar cases. A change to any of these rules has to be repeated by hand, and one copy is easily missed. State each rule once. Icons, the selected-skill result, glow, slider values and indicator visibility must stay exactly as they are for existing callers.

The heaviest repetition is in GetActiveSkillSprite. It has two regions, one for active skills and one for passive skills, and each opens with a Count > 0 check and then switches on the same unlockType. Inside the switches, five cases do one thing: find a skill at a fixed index, take its spriteIcon and set selectedSkill to true. Only the list and the index differ between them.

The bounds checks are where this is most awkward. ActiveSkill1 and PassiveSkill1 rely on the surrounding Count > 0, while ActiveSkill2, PassiveSkill2 and PassiveSkill3 each carry their own Count > 1 or Count > 2 around a further null check. So one rule, "the slot is filled if the list reaches this far and the entry is not null", is spelled in two different shapes. Someone changing what a filled slot means has to find all five copies and notice that the first of each group is guarded from outside.

I want a single switch that only answers which skill sits behind the unlock type, followed by one place that applies the sprite. The switch maps each of the five slot types to a list and an index and stores the result in slotSkill, which starts as null. The bounds check moves into a small private helper, GetSkillAt, which returns the entry when the index is below Count and null otherwise. An unlock type that is not a skill slot falls to the default case and leaves slotSkill null.

After the switch, _selectedSkill becomes slotSkill != null, and the sprite is replaced only when that holds. This makes the local selectedSkill flag pointless, so the method can assign its out parameter directly. The comparison is the same one the five cases already make on the list entries, so if SkillScriptableObject is a Unity object, as its name suggests, Unity's own null semantics still apply in the same way.

Take a fighter with exactly one active skill and the ActiveSkill2 slot. Today the active region is entered because Count is 1, the case then fails Count > 1, and the method returns the icon from GetUnlockTypeIcon with the flag false. With the single lookup, GetSkillAt is asked for index 1 in a list of length 1, returns null, and the result is again the default icon and false. For ActiveSkill1 on the same fighter, index 0 is within the list, so both forms return that skill's spriteIcon and true.

The passive side behaves alike. With three passive skills, PassiveSkill3 passes Count > 2 today and uses the entry at index 2; the helper finds 2 below 3 and returns the same entry. With two, both forms keep the default icon. With an empty list, the outer Count > 0 check stops everything today, and in the new form index 0 is not below 0, so the answer is null without needing that outer check.

One subtle case is a skill that exists but has no spriteIcon assigned. At present the cases test the skill, not the sprite, so the flag becomes true and a null sprite is returned. I keep exactly that by deriving _selectedSkill from slotSkill rather than from the sprite. Falling back to the default icon there might look nicer, but it would be a change of behaviour hidden inside a simplification.

I also considered going further and loading only the list that the requested slot needs. That would change which skills get loaded for each request, and any warnings or side effects of loading would probably change with it. It is a different decision from removing repeated rules, so both lists are still filled before the switch runs.

The second repetition is in ConfigureComponent. The branch for itemMetaLevel <= fighterMetaLevel and its else both assign UnlockeableImage.overrideSprite from GetActiveSkillSprite with the same arguments, and both activate the image's game object. Nothing about the icon choice depends on the node being locked. I move those two statements ahead of the comparison, so each branch keeps only what is particular to it, such as clearing the materials for unlocked nodes or turning the glow off for locked ones.

Order matters a little here. In the locked branch the glow is switched off before the sprite is chosen today, and afterwards it is switched off just after. Both happen within the same call, so I expect no visible difference. The reveal controller is still fetched after the icon has been set and shown, so whatever the locked branch goes on to do with the image still has the last word. selectedSkill is also still definitely assigned on both paths, now by one call instead of two.

The third piece is progress. GetSliderValue treats initLevel > finalLevel and initLevel == finalLevel as separate cases whose bodies are identical: value 1, indicator hidden. Those become one >= test with an early return, and the remaining path shows the indicator and returns the division. For 12 and 20 the result is 0.6 with the indicator shown, before and after. For 20 and 20, or 25 and 20, it is 1 with the indicator hidden, before and after.

The caller of that calculation has a redundant test of its own. The first condition takes nodes where itemMetaLevel < fighterMetaLevel or itemMetaLevel is 49, so anything left over already satisfies itemMetaLevel >= fighterMetaLevel, and the else if can never be false. A plain else says that honestly. With a node at 30 and a fighter at 30, both forms set the slider to 0 and hide the indicator; with a node at 49 and a fighter at 30, both forms still go through GetSliderValue.

Nothing changes for code outside. FighterEvolutionView instantiates the component, calls Init and then ConfigureComponent with five arguments, and PromoteUnlockInfo calls the static GetActiveSkillSprite with an out argument. Those signatures stay as they are. GetSkillAt is private and static, because GetActiveSkillSprite is static and no one else needs to know how a slot is looked up.

A test should pin the slot table first: each of the five skill types against lists that are empty, one short of the slot, and just long enough, checking both the sprite and the flag, plus one non-skill type that must keep its own icon and report false. For progress, a value below, equal to and above the target covers the merged comparison, with the indicator's state checked each time. One locked and one unlocked node given the same fighter and slot should receive the same overrideSprite, which is the property the shared setup now guarantees.

@@ -93,14 +93,17 @@
             
             if (UnlockeableImage != null)
             {
+                // Locked and unlocked nodes start from the same icon. A locked node whose skill is
+                // revealed hides it again below.
                 bool selectedSkill;
+                UnlockeableImage.overrideSprite = GetActiveSkillSprite(unlockType, fighter, out selectedSkill);
+                UnlockeableImage.gameObject.SetActive(true);
+
                 // The node counts as unlocked when its meta level is at or below the fighter's.
                 // Clearing the materials puts the image, badge image and badge text back on the
                 // default UI material.
                 if (itemMetaLevel <= fighterMetaLevel)
                 {
-                    UnlockeableImage.overrideSprite = GetActiveSkillSprite(unlockType, fighter, out selectedSkill);
-                    UnlockeableImage.gameObject.SetActive(true);
                     UnlockeableImage.material = null;
                     badgeImg.material = null;
                     badgeTxt.material = null;
@@ -109,8 +112,6 @@
                 else
                 {
                     Glow.SetActive(false);
-                    UnlockeableImage.overrideSprite = GetActiveSkillSprite(unlockType, fighter, out selectedSkill);
-                    UnlockeableImage.gameObject.SetActive(true);
     
                     SkillsRevealController skillRevealController = m_fighterEvolutionView.GetSkillsRevealController();
                     int unlockRevealLevel = 0;
@@ -143,7 +144,7 @@
             {
                 ProgressSlider.value = GetSliderValue(fighterMetaLevel, nextUnlockMetalevel);
             }
-            else if(itemMetaLevel >= fighterMetaLevel)
+            else
             {
                 ProgressSlider.value = 0;
                 Indicator.SetActive(false);
@@ -171,6 +172,14 @@
         return isSkill;
     }
 
+    /// <summary>
+    /// Returns the skill at the given index, or null when the list is too short to fill that slot.
+    /// </summary>
+    private static SkillScriptableObject GetSkillAt(List<SkillScriptableObject> skills, int index)
+    {
+        return index < skills.Count ? skills[index] : null;
+    }
+
     #region Protected methods
 
     /// <summary>
@@ -178,19 +187,12 @@
     /// 0.6. At or past the target, returns 1 and hides the indicator.
     /// </summary>
     protected float GetSliderValue(int initLevel, int finalLevel){
-        float value = 0;
-        if (initLevel > finalLevel){
-            value = 1;
+        if (initLevel >= finalLevel){
             Indicator.SetActive(false);
-        }
-        else if(initLevel == finalLevel){
-            value = 1;
-            Indicator.SetActive(false);
-        }else{
-            value = (float)decimal.Divide(initLevel,finalLevel);
-            Indicator.SetActive(true);
-        }
-        return value;
+            return 1;
+        }
+        Indicator.SetActive(true);
+        return (float)decimal.Divide(initLevel,finalLevel);
     }
     /// <summary>
     /// Picks the icon for an unlock slot. By default this is the unlock type's own icon, replaced
@@ -199,7 +201,6 @@
     /// </summary>
     public static Sprite GetActiveSkillSprite(UnlockTypes unlockType, FighterData fighter, out bool _selectedSkill)
     {
-        bool selectedSkill = false;
         Sprite unlockTypeSprite = FighterManager.Instance.GetUnlockTypeIcon(unlockType);
 
         List<SkillScriptableObject> activeSkillsList = new List<SkillScriptableObject>();
@@ -224,81 +225,38 @@
             if (skill != null) passiveSkillsList.Add(skill);
         }
 
-        #region ActiveSkills selecinado
-        //Uso el sprite de los skills activos seleccionados
-        if (activeSkillsList.Count > 0)
-        {
-
-            // ActiveSkill1 and ActiveSkill2 read indices 0 and 1. With only one active skill
-            // loaded, ActiveSkill2 keeps the default icon.
-            switch (unlockType)
-            {
-                //En el caso de que el slot se corresponda a un skill activo
-                case UnlockTypes.ActiveSkill1:
-                    if (activeSkillsList[0] != null)
-                    {
-                        unlockTypeSprite = activeSkillsList[0].spriteIcon;
-                        selectedSkill = true;
-                    }
-                    break;
-                case UnlockTypes.ActiveSkill2:
-                    if (activeSkillsList.Count > 1)
-                    {
-                        if (activeSkillsList[1] != null)
-                        {
-                            unlockTypeSprite = activeSkillsList[1].spriteIcon;
-                            selectedSkill = true;
-                        }
-                    }
-                    break;
-				default:
-					break;
-            }
-
-        }
-        #endregion
-
-        #region PassiveSkills selecinado
-        //Uso el sprite de los skills pasivos seleccionados
-        if (passiveSkillsList.Count > 0)
-        {
-            // PassiveSkill1 to PassiveSkill3 read indices 0 to 2. With two passive skills,
-            // PassiveSkill3 fails the Count > 2 check and keeps the default icon.
-            switch (unlockType)
-            {
-                //En el caso de que el slot se corresponda a un skill pasivo
-                case UnlockTypes.PassiveSkill1:
-                    if (passiveSkillsList[0] != null)
-                    {
-                        unlockTypeSprite = passiveSkillsList[0].spriteIcon;
-                        selectedSkill = true;
-                    }
-                    break;
-                case UnlockTypes.PassiveSkill2:
-                    if (passiveSkillsList.Count > 1)
-                    {
-                        if (passiveSkillsList[1] != null)
-                        {
-                            unlockTypeSprite = passiveSkillsList[1].spriteIcon;
-                            selectedSkill = true;
-                        }
-                    }
-                    break;
-                case UnlockTypes.PassiveSkill3:
-                    if (passiveSkillsList.Count > 2)
-                    {
-                        if (passiveSkillsList[2] != null)
-                        {
-                            unlockTypeSprite = passiveSkillsList[2].spriteIcon;
-                            selectedSkill = true;
-                        }
-                    }
-                    break;
-            }
-        }
-        #endregion
-
-        _selectedSkill = selectedSkill;
+        // Each skill slot reads one list at a fixed index. With only one active skill loaded,
+        // ActiveSkill2 finds nothing and keeps the default icon.
+        SkillScriptableObject slotSkill = null;
+        switch (unlockType)
+        {
+            //En el caso de que el slot se corresponda a un skill activo
+            case UnlockTypes.ActiveSkill1:
+                slotSkill = GetSkillAt(activeSkillsList, 0);
+                break;
+            case UnlockTypes.ActiveSkill2:
+                slotSkill = GetSkillAt(activeSkillsList, 1);
+                break;
+            //En el caso de que el slot se corresponda a un skill pasivo
+            case UnlockTypes.PassiveSkill1:
+                slotSkill = GetSkillAt(passiveSkillsList, 0);
+                break;
+            case UnlockTypes.PassiveSkill2:
+                slotSkill = GetSkillAt(passiveSkillsList, 1);
+                break;
+            case UnlockTypes.PassiveSkill3:
+                slotSkill = GetSkillAt(passiveSkillsList, 2);
+                break;
+            default:
+                break;
+        }
+
+        //Uso el sprite del skill seleccionado
+        _selectedSkill = slotSkill != null;
+        if (_selectedSkill)
+        {
+            unlockTypeSprite = slotSkill.spriteIcon;
+        }
         
         return unlockTypeSprite;
     }
